Cancelling a page render with AddView does not reliably end the work. A tiling pattern cell that is being parsed is never told to stop. Type 3 text goes on drawing every remaining glyph, and a form that begins just after the cancel is parsed to its end. The cancel call can also fail, or miss a parser, if the set of running parsers changes while it walks through them. After a cancel, running content should be told to stop and no new content should start, and the renderer's begin and end calls must stay paired. Renders that are not cancelled must draw exactly as before.

AddView sets `stopped` and then walks `activeParsers`, calling Stop on each entry. That reaches only the parsers that happen to be in the list at that moment. Anything that starts a parser later, or that never enters its parser in the list, carries on as if nobody had cancelled. So the weakness is less in AddView itself than in how the three parsing sites start and finish their parsers.

The plainest gap is the tiling pattern cell. SetPattern attaches the handlers, marks the dictionary in `activeForms` and calls ParseContent, but it never puts the parser in `activeParsers`, and the comment there says so. If a cancel arrives while a heavy cell is being parsed, the parser that contains it is told to stop, but the cell is not. Control returns to the outer parser only once the cell has been parsed to its end.

Type 3 text is the second gap. Each glyph becomes its own DrawForm call, and each DrawForm builds a new parser. Take a run of 40 glyphs with the cancel arriving during the third, at `i` equal to 2. The parser for that glyph is in the list and is stopped. The loop then moves on to `i` equal to 3 and keeps going to 39, which makes 37 more forms, each with a parser created after the only Stop pass. With the new lines the check at the top of the loop returns when `i` is 3, so none of those 37 is built.

DrawForm has the same trouble on its own. Its opening test looks only at `activeForms`, so a form reached after a cancel still goes through all of its setup and is parsed. I add `stopped` to that test. Returning there is safe for the renderer, because nothing has been saved, clipped or opened at that point, so nothing needs to be closed.

A check at the top is not enough, though, because a cancel can land between the check and the moment the parser is added to the list. AddView then finds a list without that parser, and the parser runs unstopped. The page parser has the same window: the lines between its configuration and `activeParsers.Add` never look at the flag. The decision to start and the entry in the list have to be one step as far as AddView is concerned.

There is also a hazard in the walk. AddView is probably called from a different thread than the one that renders, since a cancel is of little use otherwise. Suppose the list holds the page parser and one form parser, and the form finishes just after the loop has compared `i` equal to 1 with a Count of 2. The list now has one entry, and `activeParsers[1]` throws an ArgumentOutOfRangeException into the code that asked for the cancel. If an earlier entry is removed instead, the later ones shift down and one can be skipped.

My answer is a pair of small methods, BeginParser and EndParser. BeginParser takes a lock, refuses if `stopped` is set, and otherwise adds the parser to the list before attaching the handlers. AddView sets the flag and copies the list under the same lock. Whichever gets the lock first, the result is sound: either the parser is in the copy and receives Stop, or it sees the flag and never starts.

I considered only adding the pattern parser to the list and testing `stopped` in a few more places. That would be shorter, but it leaves both the window and the unsafe walk, and the next nested parser someone writes could forget the step again. I also considered throwing an exception to unwind a cancelled render. RenderPage might then report the cancel as an error or rethrow it, depending on the error mode, which would change what callers see. Returning quietly suits the early returns the class already uses.

Stop is called on the copy after the lock is released. I do not want to hold a lock while running code of another class that might wait for the rendering thread, which may itself be waiting to leave EndParser. The cost is that a parser may receive Stop just after it has finished, which ought to be harmless. One point still has to be checked: a parser can be in the list but not yet inside ParseContent when Stop arrives, so ParseContent must not clear the request on entry. The present code depends on that as well. For the lock object I use `activeParsers` itself, since it is private and guards its own contents.

Pairing needs care where BeginParser refuses late. In DrawForm the state has already been saved and clipped by then, so only the parsing is skipped, and RestoreState still follows. In SetPattern, BeginPattern has already run, so EndPattern stays outside the conditional block and closes a cell that is simply empty. I prefer that to leaving the pattern without its box, because the renderer then always gets a complete begin and end for a refused cell.

DrawForm also calls HandleEndParsing after the parse, even when invalid content has been swallowed. I keep that order: the form stream leaves `activeForms` first, then HandleEndParsing runs with the handlers still attached, then the parser is released. It is called only for a parser that actually started. A started parser that is stopped midway still gets the call, as it does today, because it probably closes states that the content left open.

The same rewrite mends the cleanup after failures. At present, if ParseContent throws out of the page parser, or invalid content is rethrown from a form, the lines that detach the handlers and drop the list entry are skipped. The parser then stays in the list with its handlers attached, and a later AddView calls Stop on something that is long dead. Putting EndParser in a finally block covers all three sites. The exceptions themselves, and the error modes that decide whether invalid form content is rethrown, are unchanged.

The flag becomes volatile because DrawForm and the glyph loop read it outside the lock, and the rendering thread should see the new value promptly. Two comments also have to change. The one in SetPattern says that its parser is not tracked, and the one on `activeParsers` mentions only page and form parsers. For a render that is never cancelled, BeginParser always returns true and each site makes the same ParseContent call with the same arguments, so the output should be identical.

A test should cancel from inside a renderer callback, which makes the timing exact and needs no second thread. Cancelling during the first glyph of a Type 3 run should give no drawing from later glyphs. Cancelling inside a pattern cell should end the cell early, with JoinTreeNode and ProcessPackage still called once each. Cancelling before a nested form should leave as many restores as saves. A final case should render a page with forms, patterns and Type 3 text without a cancel and compare the sequence of renderer calls with today's.

@@ -108,15 +108,51 @@
 
 		/// <summary>
 		/// Cancels rendering. RenderPage checks the flag between content streams and between
-		/// annotations. Every parser still in activeParsers, including nested form parsers, is told
-		/// to stop as well.
+		/// annotations. Every parser still in activeParsers, including nested form and pattern
+		/// parsers, is told to stop as well, and BeginParser lets no further parser start.
 		/// </summary>
 		internal void AddView()
 		{
-			stopped = true;
-			for (int i = 0; i < activeParsers.Count; i++)
-			{
-				activeParsers[i].Stop();
+			ContextContext[] running;
+			lock (activeParsers)
+			{
+				stopped = true;
+				running = activeParsers.ToArray();
+			}
+			// Stop is called on a copy, outside the lock, so a parser that is finishing at the
+			// same time can still leave the list.
+			for (int i = 0; i < running.Length; i++)
+			{
+				running[i].Stop();
+			}
+		}
+
+		/// <summary>
+		/// Registers a parser and attaches the handlers. Returns false, with nothing registered,
+		/// when rendering was stopped first; the caller must then skip the parse. The flag is
+		/// tested under the lock AddView takes, so a parser is either refused here or stopped
+		/// there. Each call that returns true needs one EndParser call.
+		/// </summary>
+		private bool BeginParser(ContextContext parser)
+		{
+			lock (activeParsers)
+			{
+				if (stopped)
+				{
+					return false;
+				}
+				activeParsers.Add(parser);
+			}
+			AttachHandlers(parser);
+			return true;
+		}
+
+		private void EndParser(ContextContext parser)
+		{
+			DetachHandlers(parser);
+			lock (activeParsers)
+			{
+				activeParsers.Remove(parser);
 			}
 		}
 
@@ -225,12 +261,19 @@
 					contextContext.Context = this.page;
 					contextContext.OpenConfig = errorHandling;
 					// While the parser is in activeParsers, AddView can stop it. The handlers are
-					// detached after parsing so this parser stops calling into the instance.
-					activeParsers.Add(contextContext);
-					AttachHandlers(contextContext);
-					contextContext.ParseContent(pdfStream, true, true);
-					DetachHandlers(contextContext);
-					activeParsers.Remove(contextContext);
+					// detached after parsing, even when it throws, so this parser stops calling
+					// into the instance.
+					if (BeginParser(contextContext))
+					{
+						try
+						{
+							contextContext.ParseContent(pdfStream, true, true);
+						}
+						finally
+						{
+							EndParser(contextContext);
+						}
+					}
 				}
 				// Annotation appearances are drawn with text, images and graphics all enabled,
 				// whatever the caller chose for the page content. The caller's flags are restored
@@ -593,7 +636,8 @@
 		/// </summary>
 		private void DrawForm(PdfCosStream formStream, PdfRenderingGraphicsState state, bool isGlyph)
 		{
-			if (formStream != null && activeForms.Contains(formStream))
+			// After a stop request no form is started; nothing has been saved or opened yet.
+			if (stopped || (formStream != null && activeForms.Contains(formStream)))
 			{
 				return;
 			}
@@ -654,29 +698,38 @@
 			contextContext.nextNode = fontSubstitution;
 			contextContext.Context = new PdfFormXObject(formStream);
 			contextContext.UncheckView = imageDecoderContext;
-			activeParsers.Add(contextContext);
-			AttachHandlers(contextContext);
-			activeForms.Add(formStream);
-			try
-			{
-				contextContext.ParseContent(formStream.DecodedStream, true, false);
-			}
-			catch (PdfInvalidPageContentException)
-			{
-				// Invalid form content is rethrown under Default and ThrowExceptionForAnyErrors.
-				// Otherwise the form ends early and drawing continues with the steps below.
-				if (errorHandling == PdfRenderingErrorHandling.Default || errorHandling == PdfRenderingErrorHandling.ThrowExceptionForAnyErrors)
-				{
-					throw;
-				}
-			}
-			finally
-			{
-				activeForms.Remove(formStream);
-			}
-			contextContext.HandleEndParsing();
-			DetachHandlers(contextContext);
-			activeParsers.Remove(contextContext);
+			// A stop request that arrives this late skips only the parsing; the state saved above
+			// is still restored below.
+			if (BeginParser(contextContext))
+			{
+				try
+				{
+					activeForms.Add(formStream);
+					try
+					{
+						contextContext.ParseContent(formStream.DecodedStream, true, false);
+					}
+					catch (PdfInvalidPageContentException)
+					{
+						// Invalid form content is rethrown under Default and
+						// ThrowExceptionForAnyErrors. Otherwise the form ends early and drawing
+						// continues with the steps below.
+						if (errorHandling == PdfRenderingErrorHandling.Default || errorHandling == PdfRenderingErrorHandling.ThrowExceptionForAnyErrors)
+						{
+							throw;
+						}
+					}
+					finally
+					{
+						activeForms.Remove(formStream);
+					}
+					contextContext.HandleEndParsing();
+				}
+				finally
+				{
+					EndParser(contextContext);
+				}
+			}
 			// The state is restored before the transparency group is closed, so the group is ended
 			// with the caller's original state.
 			RestoreState(pdfRenderingGraphicsState);
@@ -843,7 +896,7 @@
 				// The cell is parsed with a state whose CTM is the pattern matrix alone, not the
 				// current CTM, and with every layer included (AllContent). The pattern is marked
 				// active in activeForms so a cell that uses its own pattern is not parsed again.
-				// This parser is not added to activeParsers.
+				// AddView can stop this parser like any other.
 				PdfRenderingGraphicsState pdfRenderingGraphicsState = new PdfRenderingGraphicsState();
 				pdfRenderingGraphicsState.CTM = new PdfMatrix(graphicPattern.Matrix);
 				PdfCosArray pdfCosArray2 = patternDictionary[PdfNames.BBox] as PdfCosArray;
@@ -858,17 +911,21 @@
 						contextContext.Context = pdfTilingPattern.PatternContainer;
 						contextContext.UncheckView = imageDecoderContext;
 						contextContext.OpenConfig = errorHandling;
-						AttachHandlers(contextContext);
-						activeForms.Add(patternDictionary);
-						try
+						// When rendering was stopped first the cell stays empty, but EndPattern
+						// still closes what BeginPattern opened.
+						if (BeginParser(contextContext))
 						{
-							contextContext.ParseContent((patternDictionary as PdfCosStream).DecodedStream, true, true);
+							activeForms.Add(patternDictionary);
+							try
+							{
+								contextContext.ParseContent((patternDictionary as PdfCosStream).DecodedStream, true, true);
+							}
+							finally
+							{
+								activeForms.Remove(patternDictionary);
+								EndParser(contextContext);
+							}
 						}
-						finally
-						{
-							activeForms.Remove(patternDictionary);
-						}
-						DetachHandlers(contextContext);
 						EndPattern(graphicPattern);
 					}
 				}
@@ -1032,6 +1089,12 @@
 			double[] array = new double[3];
 			for (int i = 0; i < pdfRenderingGraphicsState.UnregisterIcon.Count; i++)
 			{
+				// Each glyph is a form with its own parser, so a stop request has to end the run
+				// here as well.
+				if (stopped)
+				{
+					return;
+				}
 				pdfMatrix = new PdfMatrix(pdfRenderingGraphicsState.SplitDirectory);
 				pdfMatrix.TX = pdfRenderingGraphicsState.UnregisterIcon[i].X;
 				pdfMatrix.TY = pdfRenderingGraphicsState.UnregisterIcon[i].Y;
@@ -1131,7 +1194,8 @@
 		private TeltanexOptions renderer;
 
 		/// <summary>
-		/// Holds the page parser and each form parser while they run, so AddView can stop them.
+		/// Holds the page, form and pattern parsers while they run, so AddView can stop them. The
+		/// list is also the lock for its own contents and for setting stopped.
 		/// </summary>
 		private List<ContextContext> activeParsers;
 
@@ -1154,6 +1218,6 @@
 		/// <summary>
 		/// Set by AddView and never cleared, so a stopped instance renders nothing more.
 		/// </summary>
-		private bool stopped;
+		private volatile bool stopped;
 	}
 }
